The invoice list and its amount total are meant to cover the same rows, but Page and GetTotalAmount each keep their own full copy of the code that turns the condition dictionary into a WHERE filter. Only a comment ties the two together, so a filter rule changed in one and missed in the other would leave a total that no longer matches the list above it. Make the filter rules exist in one place that both methods rely on. The SQL text, the parameters and their order, and both public signatures must stay as they are.

GetTotalAmount contains a complete filter builder. It starts from a SELECT SUM(amount) string, walks the condition dictionary, lowercases each key, and switches over keywords, star, end, city and a default branch. Each accepted condition appends an AND clause with a numbered placeholder and puts its value in a list. Page starts the same way from " WHERE 1=1 ", with the same list, the same Count check and the same counter, and its star and end branches match those in the total. The summary on GetTotalAmount says outright that it uses the same key mapping as Page.

That sentence is the whole problem. The two methods have to agree, because a total is only useful if it sums the rows that the list shows, yet nothing in the code makes them agree. Whoever adds a key or adjusts a comparison has to remember to do it twice. If they forget, nothing fails: both statements still run, and the screen shows a list and a sum that describe different sets of invoices. A silent mismatch in money figures is worth designing out.

The two methods really differ only at the edges. Page puts " WHERE 1=1 " in front and the caller's orderby behind, then asks for a page. GetTotalAmount puts "SELECT SUM(amount) FROM [Invoicetbl] where 1=1 " in front, has no ordering, and reads a scalar. Everything in between depends only on the dictionary. So the middle part becomes a private static method, BuildInvoiceFilter, which returns just the AND clauses and fills a list that the caller hands in. Each public method keeps its own prefix and its own final call.

I build the shared method around the loop that Page already has, since that copy carries the explanatory comments, and drop the one in GetTotalAmount. Page itself shrinks to creating the list, joining prefix and filter, appending orderby and running the query. The remark about orderby needing a leading space and ORDER BY moves with the statement it describes, because it says nothing about the filter.

I considered letting the helper take the prefix as an argument and return the finished statement. That saves one concatenation but mixes the two concerns again, and the helper would then have to know that one caller wants a bare WHERE and the other a full SELECT. Returning the clauses alone keeps it honest. I also considered a small result type holding text and parameters together, but for two callers in the same class a list passed in is enough and fits the plain style here.

Passing the list in does create one condition: it must be empty on entry. The counter starts at 0 and advances with each added value, so a list that already held something would put the placeholders out of step with the positions in the array. Both callers create a fresh list immediately before the call, so this holds, and the summary on the helper states it for anyone who adds a third caller. Deriving the number from the list's own count would remove the condition, but it means touching every branch for no present gain.

Take conditions with star set to "2024-01-01" and end set to "2024-01-31", in that order, and orderby " ORDER BY createTime DESC". Today Page produces " WHERE 1=1  AND createTime>=@0 AND createTime<=@1 ORDER BY createTime DESC" with the two dates as parameters. Afterwards the helper returns " AND createTime>=@0 AND createTime<=@1", Page adds its prefix and the ordering, and the text is the same down to the double space after 1=1. GetTotalAmount gets the identical middle part behind its SELECT, again matching what it builds now.

An empty dictionary is the other simple case. Today both methods skip the loop and run with only their prefix, plus the caller's orderby in Page, and an empty parameter array. With the helper, the Count check still skips the loop, the returned string is empty, and the concatenation leaves each prefix as it was. A null dictionary fails today when Count is read, and it still fails at that same check, now inside the helper and before anything reaches the database.

The odd behaviour of star and end has to survive. Unlike keywords or city, they add their clause even when the value is empty, so star with "" gives " AND createTime>=@0" and an empty string as the parameter. It may look like an oversight, but changing it would change which rows come back, and that is not the aim here. The comment that records it stays. I do fold away the locals a and b in those two branches, since they only rename de.Value and the other branches of the total's loop use it directly; the value passed on is the same.

Two comments need attention so that they stay useful. The header at the top says the two methods produce identical WHERE clauses, which reads as a promise kept by hand; it should name the shared method instead. The summary on GetTotalAmount should say that the filter comes from there, while keeping its remark about why there is no ordering.

For tests, the helper is private, so the checks belong on the two public methods. The most valuable one seeds a few invoices with different titles and creation times, runs Page with a page size large enough to hold every match, and compares the sum of the returned amounts with GetTotalAmount for the same dictionary. That should be repeated for each known key, for an ordinary column key, and for several keys together so that the numbering goes past @0. The case where nothing matches needs its own look, because the sum is then NULL in SQL and the result depends on how ExecuteScalar converts it; this work does not alter that.

Callers should notice nothing. Page and GetTotalAmount keep their names, parameters and return types, and the database receives the same statements with the same values in the same order. The gain is for the next person who changes a filter rule: there is one switch to change, and the list and its total move together.

@@ -1,7 +1,7 @@
 /*
  * Manages Invoicetbl rows: thin wrappers over ServiceBase, filtered paging and amount totals, and
- * creating or updating invoice headers from an InvoiceHeadAddInput. Page and GetTotalAmount turn
- * the same condition dictionary into identical WHERE clauses with positional @n parameters, so one
+ * creating or updating invoice headers from an InvoiceHeadAddInput. Page and GetTotalAmount both
+ * get their WHERE conditions, with positional @n parameters, from BuildInvoiceFilter, so one
  * filter set selects the same rows for listing and for summing. AddInvoicetbl and UpdateInvoicetbl
  * choose the type from whether a tax code is given, then write inside a transaction on
  * DbHelper.CurrentDb; if that fails, they abort the transaction and raise a BybExecptionExt with a
@@ -62,8 +62,21 @@
 
         public Page<Invoicetbl> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
-            string strWhere = " WHERE 1=1 ";
             List<object> list = new List<object>();
+            string strWhere = " WHERE 1=1 " + BuildInvoiceFilter(conditions, list);
+            // orderby is appended raw, so it must start with a space and include ORDER BY, or be
+            // empty.
+            strWhere += orderby;
+            return DbHelper.CurrentDb.Page<Model.Invoicetbl>(pageIndex, pageSize, strWhere, list.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the AND clauses for the conditions and adds their values to list, which must be
+        /// empty on entry because the @n numbering starts at 0.
+        /// </summary>
+        private static string BuildInvoiceFilter(Dictionary<string, string> conditions, List<object> list)
+        {
+            string strWhere = "";
             if (conditions.Count > 0)
             {
                 int count = 0;
@@ -86,16 +99,14 @@
                         // Unlike the other cases, star and end add their clause and parameter even
                         // when the value is empty.
                         case "star":
-                            var a = de.Value;
                             strWhere += string.Format(" AND createTime>=@{0}", count);
                             count++;
-                            list.Add(a);
+                            list.Add(de.Value);
                             break;
                         case "end":
-                            var b = de.Value;
                             strWhere += string.Format(" AND createTime<=@{0}", count);
                             count++;
-                            list.Add(b);
+                            list.Add(de.Value);
                             break;
                         case "city":
                             if (!string.IsNullOrEmpty(de.Value))
@@ -120,10 +131,7 @@
                     }
                 }
             }
-            // orderby is appended raw, so it must start with a space and include ORDER BY, or be
-            // empty.
-            strWhere += orderby;
-            return DbHelper.CurrentDb.Page<Model.Invoicetbl>(pageIndex, pageSize, strWhere, list.ToArray());
+            return strWhere;
         }
 
         public Model.Invoicetbl GetModel(string id)
@@ -137,61 +145,13 @@
         }
 
         /// <summary>
-        /// Builds its filter with the same key mapping as Page, but has no ordering because it
+        /// Takes its filter from BuildInvoiceFilter, as Page does, but has no ordering because it
         /// returns the single SUM(amount) over the matching rows.
         /// </summary>
         public decimal GetTotalAmount(Dictionary<string, string> conditions)
         {
-            string strWhere = "SELECT SUM(amount) FROM [Invoicetbl] where 1=1 ";
             List<object> list = new List<object>();
-            if (conditions.Count > 0)
-            {
-                int count = 0;
-                foreach (var de in conditions)
-                {
-                    string lower = de.Key.ToLower();
-                    string key = lower;
-                    switch (key)
-                    {
-                        case "keywords":
-                            if (!string.IsNullOrEmpty(de.Value))
-                            {
-                                strWhere += string.Format(" AND (title like '%'+@{0}+'%' OR userTel like '%'+@{0}+'%' OR operatorUser like '%'+@{0}+'%')", count);
-                                count++;
-                                list.Add(de.Value);
-                            }
-                            break;
-                        case "star":
-                            var a = de.Value;
-                            strWhere += string.Format(" AND createTime>=@{0}", count);
-                            count++;
-                            list.Add(a);
-                            break;
-                        case "end":
-                            var b = de.Value;
-                            strWhere += string.Format(" AND createTime<=@{0}", count);
-                            count++;
-                            list.Add(b);
-                            break;
-                        case "city":
-                            if (!string.IsNullOrEmpty(de.Value))
-                            {
-                                strWhere += string.Format(" AND title like '%'+@{0}+'%'", count);
-                                count++;
-                                list.Add(de.Value.Replace("市", ""));
-                            }
-                            break;
-                        default:
-                            if (!string.IsNullOrEmpty(de.Value))
-                            {
-                                strWhere += string.Format(" AND {0} like '%'+@{1}+'%' ", de.Key, count);
-                                count++;
-                                list.Add(de.Value);
-                            }
-                            break;
-                    }
-                }
-            }
+            string strWhere = "SELECT SUM(amount) FROM [Invoicetbl] where 1=1 " + BuildInvoiceFilter(conditions, list);
             return DbHelper.CurrentDb.ExecuteScalar<decimal>(strWhere, list.ToArray());
         }
 
